The password-reset dialog sets up the small built-in button of each of its three text boxes with the same nine settings, repeated word for word for the confirmation, new-password and reset-key boxes. The button ends up hidden, with a fixed image, position, size, style, theme and tab index. Anyone who wants to change how these hidden buttons are set up has to make the same change in three places and keep them in step. The setup should be stated once and shared by all three boxes. The dialog must look and behave exactly as it does today.

Inside InitializeComponent, each MetroTextBox gets its CustomButton configured before the box's own properties are set. For confirmPasswordTextBox, newPasswordTextBox and resetKeyTextBox the sequence is identical. It sets the image to null, location (179, 1), an empty name, size 23 by 23, MetroColorStyle.Blue, tab index 1, MetroThemeStyle.Light and UseSelectable true, and it sets Visible to false last. Every line fetches the button again through GetCustomButton. The only thing that varies across the three blocks is the text box passed in, so twenty-seven lines carry one idea three times.

The cause is simple repetition with no shared entry point. Nothing in the code says that the three boxes must have matching hidden buttons. If one block changes and the others do not, the boxes quietly stop matching and nothing flags it. The summary on InitializeComponent already treats this as one rule ("each one's custom button is hidden"), so the code should express it as one rule too.

My plan is a single static helper next to GetCustomButton. It takes the MetroTextBox, fetches its custom button once into a local, and applies the same nine settings in the same order through the existing one-line wrappers: SetButtonImage, SetLocation, SetControlName, SetSize, SetButtonStyle, SetTabIndex, SetButtonTheme, SetButtonSelectable and SetVisible. Each of the three blocks then becomes a single call with its own text box. I keep the helper internal static like its neighbours and route everything through the wrappers rather than touching properties directly, so it reads like the rest of the file.

The code suggests a bigger alternative: one helper that configures a whole password text box, covering the lines, location, max length, name, password char, selection, size, tab index, watermark and word wrap as well. I am not doing that here. The per-box parts differ in location, tab index, name and watermark font family, so such a helper would need five or six parameters, and the change would grow well past the scope of this repetition. The custom-button block has no varying values at all, which makes it the clean piece to pull out first.

One difference in mechanics deserves a check. Today GetCustomButton is called nine times per box, and the new code calls it once and reuses the result. That is equivalent only if CustomButton returns the same instance each time. For the MetroFramework text box that is probably a stored child control rather than a new object per read, since the existing code relies on property writes through repeated reads sticking. I still need to confirm it. The order of the settings stays exactly as it is, so location is still set before size and Visible is still set last. The calls also still happen inside the same SuspendControlLayout window on the form, so layout timing does not change.

Take resetKeyTextBox as an example. Today, after InitializeComponent, its custom button has Image null, Location (179, 1), Size 23 by 23, Style Blue, Theme Light, TabIndex 1, UseSelectable true and Visible false. After the change those are the same values, produced by one call instead of nine lines. The same holds for newPasswordTextBox and confirmPasswordTextBox. Nothing else in InitializeComponent moves. The text boxes still get their own location, tab index, name and '*' password char on the lines that follow.

Callers see no difference. LoginForm only constructs the form and calls ShowCenteredDialog, and only the constructor reaches these settings, through InitializeComponent. No public or internal name changes. The new helper is the only addition, and no comment becomes false: the InitializeComponent summary still accurately says each custom button is hidden.

A test should build a ForgotPasswordForm and, for each of the three text boxes, assert that CustomButton has Visible false, Location (179, 1), Size 23 by 23, TabIndex 1, Style Blue, Theme Light and Image null. It should also assert that the boxes agree with each other. That pins the shared setup, so a later change to the helper shows up uniformly in all three boxes, and any accidental divergence fails the test.

@@ -172,15 +172,7 @@
         SetControlText(cancelButton, Module.fx<string>(1806928934u));
         SetButtonUseSelectable(cancelButton, true);
         AddClickHandler(cancelButton, new System.EventHandler(cancelButton_Click));
-        SetButtonImage(GetCustomButton(confirmPasswordTextBox), null);
-        SetLocation(GetCustomButton(confirmPasswordTextBox), new System.Drawing.Point(179, 1));
-        SetControlName(GetCustomButton(confirmPasswordTextBox), "");
-        SetSize(GetCustomButton(confirmPasswordTextBox), new System.Drawing.Size(23, 23));
-        SetButtonStyle(GetCustomButton(confirmPasswordTextBox), MetroFramework.MetroColorStyle.Blue);
-        SetTabIndex(GetCustomButton(confirmPasswordTextBox), 1);
-        SetButtonTheme(GetCustomButton(confirmPasswordTextBox), MetroFramework.MetroThemeStyle.Light);
-        SetButtonSelectable(GetCustomButton(confirmPasswordTextBox), true);
-        SetVisible(GetCustomButton(confirmPasswordTextBox), false);
+        ConfigureHiddenCustomButton(confirmPasswordTextBox);
         SetLines(confirmPasswordTextBox, new string[0]);
         SetLocation(confirmPasswordTextBox, new System.Drawing.Point(166, 101));
         SetMaxLength(confirmPasswordTextBox, 32767);
@@ -197,15 +189,7 @@
         SetWaterMarkColor(confirmPasswordTextBox, System.Drawing.Color.FromArgb(109, 109, 109));
         SetWaterMarkFont(confirmPasswordTextBox, CreateFont(Module.fu<string>(4129755885u), 12f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel));
         SetWordWrap(confirmPasswordTextBox, true);
-        SetButtonImage(GetCustomButton(newPasswordTextBox), null);
-        SetLocation(GetCustomButton(newPasswordTextBox), new System.Drawing.Point(179, 1));
-        SetControlName(GetCustomButton(newPasswordTextBox), "");
-        SetSize(GetCustomButton(newPasswordTextBox), new System.Drawing.Size(23, 23));
-        SetButtonStyle(GetCustomButton(newPasswordTextBox), MetroFramework.MetroColorStyle.Blue);
-        SetTabIndex(GetCustomButton(newPasswordTextBox), 1);
-        SetButtonTheme(GetCustomButton(newPasswordTextBox), MetroFramework.MetroThemeStyle.Light);
-        SetButtonSelectable(GetCustomButton(newPasswordTextBox), true);
-        SetVisible(GetCustomButton(newPasswordTextBox), false);
+        ConfigureHiddenCustomButton(newPasswordTextBox);
         SetLines(newPasswordTextBox, new string[0]);
         SetLocation(newPasswordTextBox, new System.Drawing.Point(166, 70));
         SetMaxLength(newPasswordTextBox, 32767);
@@ -222,15 +206,7 @@
         SetWaterMarkColor(newPasswordTextBox, System.Drawing.Color.FromArgb(109, 109, 109));
         SetWaterMarkFont(newPasswordTextBox, CreateFont(Module.fv<string>(1839503266u), 12f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel));
         SetWordWrap(newPasswordTextBox, true);
-        SetButtonImage(GetCustomButton(resetKeyTextBox), null);
-        SetLocation(GetCustomButton(resetKeyTextBox), new System.Drawing.Point(179, 1));
-        SetControlName(GetCustomButton(resetKeyTextBox), "");
-        SetSize(GetCustomButton(resetKeyTextBox), new System.Drawing.Size(23, 23));
-        SetButtonStyle(GetCustomButton(resetKeyTextBox), MetroFramework.MetroColorStyle.Blue);
-        SetTabIndex(GetCustomButton(resetKeyTextBox), 1);
-        SetButtonTheme(GetCustomButton(resetKeyTextBox), MetroFramework.MetroThemeStyle.Light);
-        SetButtonSelectable(GetCustomButton(resetKeyTextBox), true);
-        SetVisible(GetCustomButton(resetKeyTextBox), false);
+        ConfigureHiddenCustomButton(resetKeyTextBox);
         SetLines(resetKeyTextBox, new string[0]);
         SetLocation(resetKeyTextBox, new System.Drawing.Point(166, 39));
         SetMaxLength(resetKeyTextBox, 32767);
@@ -439,6 +415,24 @@
         return textBox.CustomButton;
     }
 
+    /// <summary>
+    /// Applies the custom-button settings shared by all three text boxes: no image, a 23 by 23
+    /// button at (179, 1), blue style, light theme, tab index 1, and hidden.
+    /// </summary>
+    internal static void ConfigureHiddenCustomButton(MetroTextBox textBox)
+    {
+        MetroTextBox.MetroTextButton button = GetCustomButton(textBox);
+        SetButtonImage(button, null);
+        SetLocation(button, new System.Drawing.Point(179, 1));
+        SetControlName(button, "");
+        SetSize(button, new System.Drawing.Size(23, 23));
+        SetButtonStyle(button, MetroFramework.MetroColorStyle.Blue);
+        SetTabIndex(button, 1);
+        SetButtonTheme(button, MetroFramework.MetroThemeStyle.Light);
+        SetButtonSelectable(button, true);
+        SetVisible(button, false);
+    }
+
     internal static void SetButtonImage(MetroTextBox.MetroTextButton button, System.Drawing.Image image)
     {
         button.Image = image;
